The table names come under two prefixes, but only "ti" has a named constant. The "obvoNo" prefix exists only inside literals, and nothing forms a qualified table name from a prefix and a bare name. Callers must hand-write both, which lets the spellings drift.

The Namespaces region exposes PREFIX as "ti", and every name in the Tables region except RELATION starts with it followed by a dot. The GA region holds a second set of table names such as "obvoNo.MDMatrix" and "obvoNo.Series". Its prefix is never given its own constant; it appears only inside those literals, in the comments and in the namespace name. There is also no single place that says how a qualified name is put together: prefix, a dot, then the bare name. Any caller that needs a table name not listed here has to repeat both the prefix text and the dot by hand.

I want to add a constant for the GA prefix next to PREFIX in the Namespaces region, plus a small static method that joins a prefix and a name with a dot. I could rewrite the existing GA and Tables values as compile-time concatenations of the prefix constants. That would contradict the header comment's promise that every table value is spelled out in full, and it would touch many lines for no change in value. So I leave all existing values exactly as they are. Only the GA doc comment changes, so that it points at the new prefix constant instead of naming the prefix only as text.

The existing constants keep their names and values, so any code that uses them sees nothing different. The new prefix constant carries no dot, matching PREFIX, and the method supplies the dot. Passing a prefix that already ends in a dot would produce a double dot. The doc comment states the expected form, and I add no guard, in keeping with the rest of the class. A test should pin down that joining PREFIX with "MDField" equals MDFIELD, and that joining the GA prefix with "Series" equals MDNOSERIES. Those two checks tie the helper to the spelled-out values.

As examples: today a caller wanting the matrix table outside the listed constants writes "obvoNo" + "." + "MDMatrix" by hand. With the new lines, joining the GA prefix and "MDMatrix" gives "obvoNo.MDMatrix", identical to MDMATRIX. Joining PREFIX and "MDKeyField" gives "ti.MDKeyField", identical to MDKEYFIELD.

@@ -39,6 +39,21 @@
         public const string BLOCKSNS = "http://www.zenraren.com/data/blocks";
         public const string XML = "xml";
         public const string CONTENTNAMESPACE = "contentnamespace";
+
+        /// <summary>
+        /// Prefix of the second set of table names in the GA region, written without the dot
+        /// like PREFIX, e.g. "obvoNo.MDMatrix" starts with it.
+        /// </summary>
+        public const string GAPREFIX = "obvoNo";
+
+        /// <summary>
+        /// Joins a prefix without its dot and a bare table name, e.g. Qualify(PREFIX, "MDField")
+        /// gives "ti.MDField", the same as MDFIELD.
+        /// </summary>
+        public static string Qualify(string prefix, string name)
+        {
+            return prefix + "." + name;
+        }
 
         #endregion
 
@@ -191,8 +206,8 @@
         #region GA
 
         /// <summary>
-        /// A second set of table names that uses the "obvoNo." prefix instead of "ti."; MDNOSERIES
-        /// has no "MD" in its value, which is "obvoNo.Series".
+        /// A second set of table names that uses the GAPREFIX prefix, "obvoNo.", instead of PREFIX,
+        /// "ti."; MDNOSERIES has no "MD" in its value, which is "obvoNo.Series".
         /// </summary>
         public const string MDMATRIX = "obvoNo.MDMatrix";
         public const string MDMATRIXDIMENSION = "obvoNo.MDMatrixDimension";
